The rule for how a template's AllDivisions flag is stored is spelled out twice in EMAutoPartTemplate, once in each ConvertBaseProperties overload. Each overload carries its own bare numbers, and each has its own comment explaining them. Nothing ties the two directions together, so someone could change one and miss the other, and templates would then come back with the wrong flag. Please state the rule once in this class and have both conversions rely on it. Results must stay exactly as they are, for every stored value and in both directions.

The two ConvertBaseProperties overloads translate AllDivisions between a bool on the business object and a short on the entity. Reading in, the flag comes from `input.AllDivisions == 1`. Writing out, it becomes `(short)(input.AllDivisions ? 1 : 0)`. These are two halves of one encoding, yet each half is an inline expression with its own literal, and the summary above each method explains its half separately. The 1 in the first expression and the 1 in the second have to agree, and only a careful reader would notice that they do.

That matters because a mismatch would be quiet. If one side moved to another value, everything would still compile, and a template saved with the flag on would read back with it off. The neighbouring assignments, such as UserID and UseFilters, are straight copies, so the one member with real translation logic is easy to skim past at the end of the list.

I want the encoding to live in one place in this class. Two private constants, AllDivisionsSet and AllDivisionsClear, name the stored values, and two small private methods, ReadAllDivisions and StoreAllDivisions, hold the two directions side by side. Each overload then makes a single call for that member. The cast to short goes away as well, because both branches of the conditional are already short constants.

I considered constants alone, with the comparison and the conditional left inside the initialisers. That would name the numbers, but the rule that anything other than 1 counts as false would still sit in one converter, apart from its counterpart. Folding the two overloads into one shared mapping is not attractive either: they build different types with differently named members, so it would need more machinery than the repetition costs. I also leave the methods private. The library repository writes the same 1-or-0 expression when it fills an entity itself, and it could perhaps share this later, but that would widen the class's surface and is a separate decision.

The parameter of ReadAllDivisions deserves some care. The present comment calls the stored value a short, but whether the entity declares it nullable still has to be checked. The existing comparison compiles either way, and a null would compare as false. Taking `short?` keeps that: a plain short converts implicitly, and a null still gives false. A plain short parameter would be tidier but would rest on an assumption I do not need to make. On the way out, StoreAllDivisions returns a short, which is the type the present cast produces.

Two values show that nothing shifts. A stored 1 gives true today, and writing that object back gives 1; under the new lines `stored == AllDivisionsSet` is true for 1, and StoreAllDivisions(true) returns 1. A stored 2 gives false today and goes back as 0; the new comparison is also false for 2, and StoreAllDivisions(false) returns 0. So a round trip already normalises odd values to 0, and it continues to. The present comments do not say this outright, so I put it in the summary of StoreAllDivisions.

The method summaries need to follow the move. The inbound one keeps its sentence about Category and points to ReadAllDivisions for the flag. The outbound one keeps the observation that a Category read in as null goes back as an empty string, and points to StoreAllDivisions. Leaving the numbers in those comments would keep a second statement of the rule, which is the very thing I am trying to get rid of. Both public signatures stay as they are, so callers have nothing to adjust.

A test should go through the public overloads rather than the private helpers. Reading entities with AllDivisions of 1, 0, 2 and -1 should give true for the first and false for the rest. Writing true and false should give 1 and 0. A round trip starting from 2 should end at 0, which pins the normalisation. If the entity's member does turn out to be nullable, a null that reads as false belongs in the same set.

@@ -13,6 +13,16 @@
 {
     public class EMAutoPartTemplate : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value stored in the entity when AllDivisions is true.
+        /// </summary>
+        private const short AllDivisionsSet = 1;
+
+        /// <summary>
+        /// Value stored in the entity when AllDivisions is false.
+        /// </summary>
+        private const short AllDivisionsClear = 0;
+
         private bool _use;
 
         public int ID { get; set; }
@@ -66,8 +76,8 @@
         }
 
         /// <summary>
-        /// Category falls back to an empty string when null. AllDivisions becomes true only when
-        /// the stored short equals 1; any other value reads as false.
+        /// Category falls back to an empty string when null. AllDivisions is translated from its
+        /// stored value by ReadAllDivisions.
         /// </summary>
         public static EMAutoPartTemplate ConvertBaseProperties(AutoPartTemplates input)
         {
@@ -82,13 +92,13 @@
                 QuickQuote = input.QuickQuote,
                 CorporateDivisionID = input.CorporateDivisionID,
                 UseFilters = input.UseFilters,
-                AllDivisions = input.AllDivisions == 1
+                AllDivisions = ReadAllDivisions(input.AllDivisions)
             };
         }
 
         /// <summary>
-        /// Writes AllDivisions back as 1 or 0, and passes Category through as it stands. A Category
-        /// that was null when read in therefore goes back as an empty string.
+        /// Passes Category through as it stands, so a Category that was null when read in goes back
+        /// as an empty string. AllDivisions is translated to its stored value by StoreAllDivisions.
         /// </summary>
         public static AutoPartTemplates ConvertBaseProperties(EMAutoPartTemplate input)
         {
@@ -103,8 +113,26 @@
                 QuickQuote = input.QuickQuote,
                 CorporateDivisionID = input.CorporateDivisionID,
                 UseFilters = input.UseFilters,
-                AllDivisions = (short)(input.AllDivisions ? 1 : 0)
+                AllDivisions = StoreAllDivisions(input.AllDivisions)
             };
+        }
+
+        /// <summary>
+        /// Only AllDivisionsSet reads as true. Any other stored value, null included, reads as
+        /// false.
+        /// </summary>
+        private static bool ReadAllDivisions(short? stored)
+        {
+            return stored == AllDivisionsSet;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAllDivisions. It only ever writes one of the two named values, so an
+        /// unexpected stored value that was read as false goes back as AllDivisionsClear.
+        /// </summary>
+        private static short StoreAllDivisions(bool allDivisions)
+        {
+            return allDivisions ? AllDivisionsSet : AllDivisionsClear;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
